A cash session keeps the amounts the operator entered next to the recorded ones, but offers no way to tell whether they agree, so every screen or report has to pair and subtract them itself. We want the session to answer this: for the opening float, and at closing for cash, POS and Pix, give the recorded amount, the entered amount, the difference and whether it is a match, a shortage or a surplus. Also give the net closing difference and whether closing matches, without letting a surplus in one kind hide a shortage in another. Serialized data must stay unchanged.

FundoDeCaixaInformado and SaldoInformadoDinheiro are plain auto-properties marked DataMember and Validavel. They carry what the operator typed and nothing more: no comment says which recorded amount each one answers to, and no computation sits beside them. The header says the class models a cash session, so the question of whether the drawer agrees with the books belongs here, and today the class leaves it to whoever holds the instance.

The cost of that is less the subtraction than the pairing and the sign. One consumer can compute recorded minus entered while another computes entered minus recorded, and the same shortage then shows up as positive in one place and negative in the other. Putting the rule on Caixa fixes both choices once, and I pick entered minus recorded, so a negative figure means money is missing.

The pairs follow from the names. SaldoInformadoDinheiro goes with ValorFinalDinheiro, SaldoInformadoPos with ValorFinalPos, and SaldoInformadoPix with ValorFinalPix. FundoDeCaixaInformado is the float, so I pair it with ValorInicialDinheiro. That last pairing is an inference from the term itself, and I write it into the property's comment so that a reader can see the assumption without having to reconstruct it from the method body.

The float is an opening matter and the three balances are closing matters, so they should not land in one list. If they did, a drawer that started five short would be blamed on the closing operator as well, and a net total would mix two moments of the session. ConferirAbertura therefore returns a single item, and ConferirFechamento returns the three closing items in a fixed order: cash, POS, Pix.

Each item carries a description, the recorded amount, the entered amount, the difference and a situation. I prefer a small type to bare decimals because a report needs both sides of the comparison as well as the result, and returning only the difference would send the caller back to the same pairing problem. The item's setters are private, so a result stays a snapshot of the moment it is taken, and a later change to the session does not alter it.

The situation is an enum with CONFERE, FALTA and SOBRA, derived from the sign of the difference. I keep the upper-case style that StatusCaixaEnum.ABERTO already has. Both the enum and the item type nest inside Caixa, since they mean nothing without a session, and nesting also keeps two fairly generic names from colliding with something else in the namespace.

The trap is the overall answer. Take a session with ValorFinalDinheiro 350 and SaldoInformadoDinheiro 330, ValorFinalPos and SaldoInformadoPos both 500, and ValorFinalPix 80 with SaldoInformadoPix 100. Today the object holds those six numbers and says nothing about them. With the new methods the items give -20 as FALTA, 0 as CONFERE and 20 as SOBRA, and the net difference is 0.

A check written as "net difference equals zero" would declare that session fine, although the cash is twenty short and a Pix figure is twenty over. So FechamentoConfere looks at each item and returns false at the first one that is not CONFERE, while CalcularDiferencaFechamento still reports the net of 0 for those who want it. The two deliberately disagree in this case, and the comment on the net method says why it cannot stand in for the other.

For the opening, a session with ValorInicialDinheiro 100 and FundoDeCaixaInformado 95 holds just those two amounts at present. ConferirAbertura turns them into an item with a recorded amount of 100, an entered amount of 95, a difference of -5 and the situation FALTA. If the operator enters 100 instead, the difference is 0 and the situation is CONFERE.

I make these members methods, not properties, on purpose. The entered amounts are exposed through attributes such as DataMember, and the class carries enough mapping attributes that a new public property might be picked up by some reflection-based code; that is probably so for persistence and would have to be checked. Methods avoid the question, and since none of them carries DataMember, the data contract keeps the same members.

The amounts are plain decimals, so an amount not entered yet cannot be told apart from a counted zero. Comparing an open session at closing terms would then report the full recorded amount as FALTA. I considered returning no items while StatusCaixa is ABERTO, but a closing screen most likely wants the comparison just before it changes the status. The methods therefore compare whatever is there, and the comment leaves the moment to the caller. A new session with everything at zero simply matches.

I apply no tolerance and no rounding. Decimal subtraction does not bring the representation noise of binary floating point, and a difference of one cent is still a difference in a cash count. If the recorded amounts ever carry fractions of a cent, that belongs to whoever computes them. One thing to confirm with those who fill ValorFinalDinheiro is whether withdrawals are already taken out of it; I take it as the amount expected in the drawer and do not adjust it here.

Impressao stays as it is. It already hands the instance to the handler as sender, so a print handler that wants the comparison can cast the sender and ask for it, with no need for a special EventArgs. Existing callers that build a Caixa with ValorInicialDinheiro and ValorInicialCheque, or copy those amounts into a details object, keep compiling and read the same values, because no existing property changes its type, accessors or attributes. The only new dependency is System.Collections.Generic, for the list.

Tests should pin the sign in both directions, the three closing items with their order and amounts, and above all the offsetting case, where the net is 0 and FechamentoConfere is still false. One test for the opening should show that a wrong float leaves the closing result alone, and another that an item keeps its amounts after the session changes. A serialization round trip that compares the member names before and after would guard the promise that the stored shape does not move.

@@ -4,9 +4,12 @@
  * open, stamped with the local time, with zeroed amounts and PendenteAbertura set. Printing is
  * delegated through the ItemImpressao delegate, which Impressao raises. Validation follows the
  * IDataErrorInfo path used by the other entities: per-property Validadores checks, some properties
- * exempt, and an unexpected-name assertion gated by the ShowDataError setting.
+ * exempt, and an unexpected-name assertion gated by the ShowDataError setting. ConferirAbertura
+ * and ConferirFechamento compare the amounts the operator entered with the recorded ones; their
+ * results are computed on demand and are not part of the data contract.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.Serialization;
@@ -175,6 +178,9 @@
             set;
         }
 
+        /// <summary>
+        /// Float entered by the operator. ConferirAbertura compares it with ValorInicialDinheiro.
+        /// </summary>
         [DataMember]
         [Validavel]
         public decimal FundoDeCaixaInformado
@@ -183,6 +189,11 @@
             set;
         }
 
+        /// <summary>
+        /// Cash balance entered by the operator. ConferirFechamento compares it with
+        /// ValorFinalDinheiro, and the Pos and Pix balances below with ValorFinalPos and
+        /// ValorFinalPix.
+        /// </summary>
         [DataMember]
         [Validavel]
         public decimal SaldoInformadoDinheiro
@@ -251,6 +262,60 @@
             if (ItemImpressao != null)
                 ItemImpressao(this, new EventArgs());
         }
+
+        #region Conferencia
+        /// <summary>
+        /// Compares the float entered by the operator with the recorded opening cash. It is kept
+        /// apart from the closing items so an opening difference is not counted again at closing.
+        /// </summary>
+        public ItemConferencia ConferirAbertura()
+        {
+            return new ItemConferencia("Fundo de caixa", ValorInicialDinheiro, FundoDeCaixaInformado);
+        }
+
+        /// <summary>
+        /// Compares the closing balances entered by the operator with the recorded ones, in the
+        /// order cash, Pos, Pix. An amount not entered yet is 0 and compares as 0, so the caller
+        /// decides when the result is meaningful.
+        /// </summary>
+        public IList<ItemConferencia> ConferirFechamento()
+        {
+            return new List<ItemConferencia>
+            {
+                new ItemConferencia("Dinheiro", ValorFinalDinheiro, SaldoInformadoDinheiro),
+                new ItemConferencia("Pos", ValorFinalPos, SaldoInformadoPos),
+                new ItemConferencia("Pix", ValorFinalPix, SaldoInformadoPix)
+            };
+        }
+
+        /// <summary>
+        /// Net closing difference. Zero does not prove a match, because a surplus in one kind can
+        /// offset a shortage in another; use FechamentoConfere for that.
+        /// </summary>
+        public decimal CalcularDiferencaFechamento()
+        {
+            decimal total = 0;
+
+            foreach (ItemConferencia item in ConferirFechamento())
+                total += item.Diferenca;
+
+            return total;
+        }
+
+        /// <summary>
+        /// True only when every closing item matches on its own.
+        /// </summary>
+        public bool FechamentoConfere()
+        {
+            foreach (ItemConferencia item in ConferirFechamento())
+            {
+                if (item.Situacao != SituacaoConferencia.CONFERE)
+                    return false;
+            }
+
+            return true;
+        }
+        #endregion
 
         #region Metodos
         public string this[string columnName]
@@ -342,5 +407,53 @@
             return MensagemErroFormatada(error, propertyName);
         }
         #endregion
+
+        #region Tipos da conferencia
+        public enum SituacaoConferencia
+        {
+            CONFERE,
+            FALTA,
+            SOBRA
+        }
+
+        /// <summary>
+        /// Snapshot of one comparison; later changes to the Caixa do not affect it.
+        /// </summary>
+        public class ItemConferencia
+        {
+            public ItemConferencia(string descricao, decimal valorApurado, decimal valorInformado)
+            {
+                Descricao = descricao;
+                ValorApurado = valorApurado;
+                ValorInformado = valorInformado;
+            }
+
+            public string Descricao { get; private set; }
+
+            public decimal ValorApurado { get; private set; }
+
+            public decimal ValorInformado { get; private set; }
+
+            /// <summary>
+            /// Entered minus recorded: negative when money is missing, positive when it is left over.
+            /// </summary>
+            public decimal Diferenca
+            {
+                get { return ValorInformado - ValorApurado; }
+            }
+
+            public SituacaoConferencia Situacao
+            {
+                get
+                {
+                    if (Diferenca < 0)
+                        return SituacaoConferencia.FALTA;
+                    if (Diferenca > 0)
+                        return SituacaoConferencia.SOBRA;
+                    return SituacaoConferencia.CONFERE;
+                }
+            }
+        }
+        #endregion
     }
 }
